Let callers put a set of raster-to-vector conversion parameters back to its defaults. Today the only way to get defaults is to construct another instance. An instance that was changed, or was filled from an existing native block, cannot return to them, and the default values are known only to the native side. We want one call that restores every parameter of a live instance, leaving it usable by whatever already holds it. An instance filled from another block should return to the library defaults, not to that block's values. Calling it after disposal should fail with a clear exception. Construction must behave as it does now.

The class gets its defaults from one source, Module1.ConstructConvertorParams, which runs in place on 56 bytes obtained from Module1.@new. Nothing on the managed side records what those defaults are. That is a sound arrangement, because the native side stays the only authority, but it also means the defaults are available only at the moment an instance is constructed. Once a value has changed, the earlier one is gone unless the caller saved it.

RecLines shows the gap in its simplest form. Its setter writes a bool into the first byte of the block and keeps no trace of what was there. A caller who wants the default back has to read the property before touching it, or construct a second instance just to read its value. Either way the caller does bookkeeping that the parameter object is better placed to do.

The gap is wider for an instance that starts from an existing native block. The pointer constructor first builds defaults and then, if the pointer is not null, passes the block to AssignConvertorParams, which by its use here copies the source over the new block. RecLines reaches only the first byte, so whatever that copy brings into the other 55 bytes cannot be undone through the property. Resetting RecLines alone would therefore be a half measure, and the restore has to work on the whole block.

Hard-coding defaults in C# is the first thing I rule out. I do not know the meaning of the bytes beyond the first, and even for RecLines a literal would be a guess about what the native constructor does. It could also drift silently if the native library changes its mind. Constructing a fresh native block and taking its values is the only approach that stays right without any knowledge of the layout.

Given a fresh block, there are two ways to apply it. I could swap the pointer: release the old block and store the new one in m_pUmObj. But m_pUmObj is internal, so other code in the assembly can read it, and probably hands it to native calls. A swap would leave any pointer already taken aimed at released memory. Assigning the fresh block over the owned one keeps the address unchanged, and AssignConvertorParams already does that job in the constructors. So ResetToDefaults assigns and then releases the temporary block.

Running the native constructor on the owned block a second time would avoid the temporary, but I do not want that. It would construct over an object that is already alive, and if the block holds anything that needs destruction, that would be lost. Assignment is the operation meant for a live target, and one short-lived 56-byte allocation is a small price for a call made rarely.

The new method needs exactly the allocate-and-construct sequence that all three constructors spell out, including the catch that frees the raw memory when construction throws. A fourth copy would be easy to get subtly wrong, so I move the sequence into a private static CreateDefaultBlock and have the constructors store its result. The order of calls stays the same: allocate, construct if the allocation is not null, delete and rethrow on failure. The ref and pointer constructors still do their assignment afterwards, and a null pointer still keeps the defaults.

A concrete case makes the difference plain. Suppose the native constructor sets the first byte to 1; I use that only as an example, since the real value is the native side's business. A new instance reads RecLines as true. Setting it to false writes 0, and under the present lines it reads false until someone writes true by hand. With the new method, the fresh block has 1 in its first byte, the assignment carries it over, and RecLines reads true again.

Now take a source block whose first byte is 0, with the same assumed default of 1. The pointer constructor builds 1, then assigns the source, so RecLines reads false. After ResetToDefaults it reads true, not false. That is deliberate: the instance keeps no reference to the block it was filled from, and "defaults" should mean the same thing for every instance, however it was made. The source block itself is not touched.

Failure handling needs two decisions. After Dispose m_pUmObj is null, as the comment on the RecLines getter says, and handing a null target to a native assignment could end badly, so the method throws ObjectDisposedException first. CreateDefaultBlock returns null if the allocation does. The constructors let that null through as they do now, but a reset that quietly did nothing would mislead the caller, so there I throw OutOfMemoryException. In both cases the owned block has not been touched.

The temporary must not leak, so its release sits in a finally around the assignment. I use ReleaseConvertorParams with 1u because I take it to be the call that both destroys and frees a constructed block; a plain delete belongs only to memory whose construction failed. The one point worth checking on the native side is that assignment copies deeply enough for the temporary to go away afterwards. A shallow copy of owned data would be wrong here, though the constructors already rely on the same assignment for blocks whose lifetime they do not control.

A test should avoid naming the default. It can read RecLines from one new instance, set the opposite on another, reset it and compare the two. It should also note m_pUmObj before and after to pin the unchanged address, reset an instance built from a block holding the opposite value and check that the block keeps that value, call the method twice in a row, and expect ObjectDisposedException after Dispose. The header comment also needs to describe the shared allocation and the reset, since it currently says that each constructor allocates for itself.

@@ -1,8 +1,8 @@
 /*
- * Owns a native parameter block for raster-to-vector conversion. Each constructor allocates 56
- * bytes with Module1.@new and constructs the block in place, and two of them then pass it an
- * existing native block through AssignConvertorParams. RecLines reads and writes the block's first
- * byte, and Dispose releases the block once.
+ * Owns a native parameter block for raster-to-vector conversion. Each constructor takes a default
+ * block from CreateDefaultBlock, and two of them then pass it an existing native block through
+ * AssignConvertorParams. RecLines reads and writes the block's first byte, ResetToDefaults assigns
+ * a fresh default block over the owned one, and Dispose releases the block once.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -23,32 +23,12 @@
         /// <summary> Construction with default parameters </summary>
         public R2VConvertorParams()
         {
-            McR2VConvertorParams* pMem = (McR2VConvertorParams*)Module1.@new(56UL);
-            // If construction throws, the raw memory is freed and the exception rethrown, so the
-            // allocation does not leak; a null allocation leaves m_pUmObj null.
-            try
-            {
-                m_pUmObj = pMem != null ? Module1.ConstructConvertorParams(pMem) : null;
-            }
-            catch
-            {
-                Module1.delete(pMem);
-                throw;
-            }
+            m_pUmObj = CreateDefaultBlock();
         }
 
         internal R2VConvertorParams(ref McR2VConvertorParams extObj)
         {
-            McR2VConvertorParams* pMem = (McR2VConvertorParams*)Module1.@new(56UL);
-            try
-            {
-                m_pUmObj = pMem != null ? Module1.ConstructConvertorParams(pMem) : null;
-            }
-            catch
-            {
-                Module1.delete(pMem);
-                throw;
-            }
+            m_pUmObj = CreateDefaultBlock();
             // fixed pins extObj so its address stays valid while it is passed to
             // AssignConvertorParams.
             fixed (McR2VConvertorParams* pExtObj = &extObj)
@@ -57,19 +37,28 @@
 
         internal R2VConvertorParams(McR2VConvertorParams* pExtObj)
         {
+            m_pUmObj = CreateDefaultBlock();
+            // A null pointer keeps the default values.
+            if (pExtObj != null)
+                Module1.AssignConvertorParams(m_pUmObj, pExtObj);
+        }
+
+        // Allocates a native block and constructs it in place with the default parameters. The
+        // caller owns the result, which is null when the allocation returns null.
+        private static McR2VConvertorParams* CreateDefaultBlock()
+        {
             McR2VConvertorParams* pMem = (McR2VConvertorParams*)Module1.@new(56UL);
+            // If construction throws, the raw memory is freed and the exception rethrown, so the
+            // allocation does not leak.
             try
             {
-                m_pUmObj = pMem != null ? Module1.ConstructConvertorParams(pMem) : null;
+                return pMem != null ? Module1.ConstructConvertorParams(pMem) : null;
             }
             catch
             {
                 Module1.delete(pMem);
                 throw;
             }
-            // A null pointer keeps the default values.
-            if (pExtObj != null)
-                Module1.AssignConvertorParams(m_pUmObj, pExtObj);
         }
 
         private void OnDispose()
@@ -95,6 +84,26 @@
             set { *(bool*)m_pUmObj = value; }
         }
 
+        /// <summary> Restores all parameters to their default values </summary>
+        public void ResetToDefaults()
+        {
+            if (m_pUmObj == null)
+                throw new ObjectDisposedException(GetType().Name);
+            McR2VConvertorParams* pDefaults = CreateDefaultBlock();
+            if (pDefaults == null)
+                throw new OutOfMemoryException();
+            // The owned block is overwritten, not replaced, so pointers already taken from
+            // m_pUmObj stay valid.
+            try
+            {
+                Module1.AssignConvertorParams(m_pUmObj, pDefaults);
+            }
+            finally
+            {
+                Module1.ReleaseConvertorParams(pDefaults, 1u);
+            }
+        }
+
         /// <summary> dispose of instance </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
